The form tests only check the network line (the system label and the region link) for one NMT 470 number. Nothing checks that an 081 number in the GSM 900 or GSM 1800 ranges shows its own system and "ทั่วประเทศ", or that the line is visible once the number is complete. Nothing checks that the line goes away when a regional number loses a digit, or follows when one full number replaces another. On the PhoneNetworkCheck side, no test shows that calling setPhone a second time replaces the earlier row. These cases should be covered.

The PhoneNetworkCheck theory calls setPhone once on a fresh object and compares index_net, sys, index_loc and loc against the expected row. Its inline data marks the edges of the rows the file knows. 1100 and 1599 give GSM 900 nationwide, 1600 gives GSM 1800 nationwide, 1745 gives NMT 470 for ภาคเหนือตอนบน, and 2000 gives "-" with ไม่มีข้อมูล. Every case starts from a new object, so nothing shows what happens when one instance is asked about a second number. The form probably reuses one checker as the user types. If setPhone kept a field from the previous lookup, the form would show a stale region after the number changes.

I want a fact that calls setPhone(1745) and then setPhone(1600) on the same object. It should expect exactly the 1600 row: index_net 2, sys "GSM 1800", index_loc 13, loc "ทั่วประเทศ". I pick these two because they differ in every one of the four fields. Any field left over from the NMT row would show up as a failure. The literals are compile-time constants within range, so they pass to the short parameter without casts, as the existing theory's data does.

On the form side, regionLinkOpensTheBalloonOfItsProvinces is the only place that reads label2 and the text of linkLabel1 after a full 081 number. From its assertion, label2 probably holds "ระบบ " followed by the system name. The link text holds the region name. number081FillsTheFourReadings checks the four reading boxes for 0813572468 but says nothing about the network line. Its four digits after 08 are 1357, which falls inside the 1100 to 1599 GSM 900 rows. So that number should show "ระบบ GSM 900" and "ทั่วประเทศ". assertPromptOnly already asserts that label2 and linkLabel1 are hidden while the prompt is up. The opposite state, both visible after a complete 081 number, is never asserted.

I add a helper next to assertPromptOnly that takes sys and loc. It asserts label2's text and visibility and the link's text and visibility. That keeps the "ระบบ " prefix in one place. It also reads like the prompt helper it sits beside. I call it at the end of number081FillsTheFourReadings, so that test now also checks the network line for its number.

Next I add a theory over typed numbers whose digits after 08 hit the known rows: 0811234567 (1123), 0815991234 (1599), 0816001234 (1600) and 0817451234 (1745). I could instead add more separate facts like the region-link one. But the row data is a table, just like the PhoneNetworkCheck theory, so inline data suits it better. It also ties the form's digit slicing to the checker's rows at both sides of the 1599/1600 edge. For example, 0815991234 should give "ระบบ GSM 900" with ทั่วประเทศ, and 0816001234 should give "ระบบ GSM 1800" with ทั่วประเทศ. An off-by-one in which digits the form feeds to setPhone would move one of these across the edge.

I leave 2000 out of the form theory. The checker returns "-" for it, and I cannot be sure the form prints "ระบบ -" rather than handling that row on its own. A test built on a guess would only need loosening later. I also do not touch otherNumber08ShowsTheTrialText or anything about the trial branch. Only numbers starting 081 are used in the new cases, and they take the full reading path.

deletingADigitClearsTheReadings removes a digit only from an 086 trial number. No test removes a digit from an 081 number that shows a region. I add a fact that types 0817451234 and then 081745123 and expects assertPromptOnly to hold. That means label1 back to "กรอกเบอร์โทรศัพท์ให้ครบ" and label2, both links and the picture hidden again. This reuses the existing helper without changing it.

The reuse question also shows up on the form: one full number replaced directly by another, with no shorter text in between. Setting textBox1 from 0813572468 straight to 0817451234 should move the network line from GSM 900 nationwide to NMT 470 for ภาคเหนือตอนบน. I add that as a fact built on the new helper. Together with the checker fact, it covers a stale region from both sides.

In nationwideNumberHasNoBalloon I add one assertion that the link reads "ทั่วประเทศ" before it is clicked. The test then shows that the missing balloon title comes from a nationwide link, not from a link in some other state. The existing null check on the balloon title stays as it is.

No check is dropped or loosened. The new cases use only get, type, assertPromptOnly, the new helper and xUnit's Theory and InlineData, which the file already uses. Test parallelization is already disabled, and the extra theory rows each get their own shown form from the constructor and share nothing.

@@ -24,6 +24,18 @@
         Assert.Equal(index_loc, p.index_loc);
         Assert.Equal(loc, p.loc);
     }
+
+    [Fact]
+    public void setPhoneAgainReplacesTheEarlierRow()
+    {
+        PhoneNetworkCheck p = new PhoneNetworkCheck();
+        p.setPhone(1745);
+        p.setPhone(1600);
+        Assert.Equal(2, p.index_net);
+        Assert.Equal("GSM 1800", p.sys);
+        Assert.Equal(13, p.index_loc);
+        Assert.Equal("ทั่วประเทศ", p.loc);
+    }
 }
 
 public class Form1Tests : IDisposable
@@ -70,6 +82,14 @@
         Assert.False(get<LinkLabel>("linkLabel2").Visible);
     }
 
+    void assertNetworkShown(string sys, string loc)
+    {
+        Assert.Equal("ระบบ " + sys, get<Label>("label2").Text);
+        Assert.True(get<Label>("label2").Visible);
+        Assert.Equal(loc, get<LinkLabel>("linkLabel1").Text);
+        Assert.True(get<LinkLabel>("linkLabel1").Visible);
+    }
+
     [Fact]
     public void startShowsThePromptOnly()
     {
@@ -84,6 +104,7 @@
         Assert.StartsWith("เลข 0 : ไม่มีดาว\nเลข 8 : ราหู\nเลข 1 : อาทิตย์\n", reading(2));
         Assert.Equal("ผลรวม 44 ได้ 8\nใจกว้าง ชอบเสี่ยงโชค", reading(3));
         Assert.Equal("ผลรวม 20 ได้ 2\nอ่อนโยน มีเสน่ห์", reading(4));
+        assertNetworkShown("GSM 900", "ทั่วประเทศ");
     }
 
     [Fact]
@@ -106,6 +127,33 @@
         Assert.Equal("เบอร์โทรศัพท์ขึ้นต้นด้วย 08", get<Label>("label1").Text);
     }
 
+    [Theory]
+    [InlineData("0811234567", "GSM 900", "ทั่วประเทศ")]
+    [InlineData("0815991234", "GSM 900", "ทั่วประเทศ")]
+    [InlineData("0816001234", "GSM 1800", "ทั่วประเทศ")]
+    [InlineData("0817451234", "NMT 470", "ภาคเหนือตอนบน")]
+    public void networkLineFollowsTheFourDigitsAfter08(string number, string sys, string loc)
+    {
+        type(number);
+        assertNetworkShown(sys, loc);
+    }
+
+    [Fact]
+    public void replacingTheNumberUpdatesTheNetworkLine()
+    {
+        type("0813572468");
+        type("0817451234");
+        assertNetworkShown("NMT 470", "ภาคเหนือตอนบน");
+    }
+
+    [Fact]
+    public void shorteningARegionalNumberHidesTheNetworkLine()
+    {
+        type("0817451234");
+        type("081745123");
+        assertPromptOnly();
+    }
+
     [Fact]
     public void deletingADigitClearsTheReadings()
     {
@@ -148,6 +196,7 @@
     {
         type("0811234567");
         LinkLabel link = get<LinkLabel>("linkLabel1");
+        Assert.Equal("ทั่วประเทศ", link.Text);
         invoke(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         Assert.Null(get<BalloonCS.MessageBalloon>("toolTip").Title);
     }
